The section demo can only present exactly four section names. A controller that supplies five or more never gets the later ones on screen, and one that supplies one to three gets no labels at all. Every section name should be reachable, four at a time, with forward and back click actions on the view that scene buttons can be hooked to and that wrap around at the ends. A short group should show its names and blank the leftover labels; an empty list should still leave labels alone. Clicking a button should also log the section it currently stands for.

The heart of the matter is SetupButtonsNames in the view. It returns straight away when the list has fewer than four entries, and otherwise it copies entries 0 to 3 onto the Alpha, Bravo, Charlie and Delta labels. The number of labels is therefore treated as a requirement on the data: too few names and nothing is written, too many and the surplus vanishes without a trace. For a screen whose job is to offer sections, both outcomes are wrong.

Two inputs make this concrete. Given Home, Shop, Map, Mail and Help, the present lines write Home, Shop, Map and Mail, and Help never appears anywhere. Given Home, Shop and Map, the guard sees a count of three and returns, so all four labels keep whatever text they had before, even though three perfectly good names arrived.

The presenter adds nothing to this today. OnViewConnected initializes the view and passes the model's list directly on, keeping no record of it. So nobody remembers which names exist beyond the ones on the labels, and that memory is exactly what is needed to step through a longer list. The presenter is the natural owner of it: it already sits between model and view, and which names are current is presentation state rather than something the labels should know.

I could put the stepping in the view instead, with SetupButtonsNames storing the whole list and an offset. That would work, but it would turn the view into the place that decides what is shown, while the presenter stayed a mere relay. Keeping the position in the presenter also means the existing view call is enough: I hand SetupButtonsNames a list of at most four names and need no new member on the view interface. That matters because the interface probably has other dependants, and I would rather not widen it for this.

So the presenter gets a page size of four, a list of names and the index of the first name on display. On connection it copies the model's names and shows the page starting at index 0. The copy is deliberate. The model may be passing on a list that its controller still owns, and if that list shrank between two clicks, a remembered start index could point past the end. A snapshot keeps the pages stable for as long as the view is connected, and a fresh connection takes a fresh snapshot and goes back to the first page.

Moving forward adds four to the start and falls back to 0 when that reaches the count. Moving back subtracts four and, when that goes below zero, jumps to the last page, whose start is the count minus one, divided by four in integer arithmetic and multiplied by four again. I choose wrapping over stopping at the ends because stopping only feels right if the forward and back buttons are greyed out there, and that would require the view to learn about page limits through something the interface does not carry.

With the five names from before, connection now shows Home, Shop, Map and Mail. Going forward computes 4, which is less than 5, so the page starts at 4 and holds one name: Alpha reads Help and the other three labels go blank. Forward again computes 8, which is not less than 5, so the first page returns. Going back from the first page computes minus 4, and the last page start is 4 divided by 4 times 4, which is 4, so Help is shown again.

Blanking matters as much as writing. If a short page only set the labels it had names for, the second page above would read Help, Shop, Map, Mail, mixing two pages and making three buttons lie. The view therefore walks all of its labels and gives each either its name or an empty text. The three-name list benefits from the same loop: Home, Shop and Map appear and Delta becomes blank, where the present lines leave everything untouched.

The empty list needs separate care. Today a count of zero falls under the guard and no label changes, and the presenter can legitimately receive such a list from the model. Clearing every label in that case would wipe whatever placeholder text the labels hold, which nobody needs. So the guard narrows from fewer than four to exactly zero. The page arithmetic must survive zero as well: minus one divided by four truncates to 0 in C#, so the last page start is 0, and taking a range of zero entries from an empty list is valid. Both directions then simply do nothing visible.

Once pages exist, the click handlers no longer tell the whole story. Logging Alpha was enough while Alpha always meant entry 0, but on the second page it means entry 4. I keep the letter line exactly as it is, and after it the handler tells the presenter which slot was pressed. The presenter adds the slot to the page start and logs the section name at that index. If the index is past the end, because the label is blank or there are no names, it returns and only the letter is logged.

This does make the four handlers depend on the presenter being there, which they do not at present, since they only write to the log. The view reaches its presenter through the Presenter property, and the base view probably sets that up before a user can click anything. It still has to be checked that no scene uses these handlers on a view that was never connected. Because the letter is logged first, even then that line would still come out before the failure.

Forward and back need something to press, so the view gains two public click handlers in the same shape as the existing ones, each a single call into the presenter. Until a scene hooks buttons to them, a longer list opens on its first four names just as it does now. The scene work has to happen alongside this for the later names to be reachable in practice. With four names or fewer, both actions just show the same page again, so leaving such buttons in place does no harm.

Callers need no change. The sample controller builds the model with itself as controller and shows the view through the GUI manager, and neither call is touched. One difference is worth knowing: the view now receives a page rather than the full list, so any other view paired with this presenter would see at most four names at a time. The presenter is probably used only with this view, and a four-button view never used more than four anyway.

A test should pin the boundaries, ideally with a fake view that records what SetupButtonsNames receives. Counts of 0, 3, 4, 5 and 8 cover it: four names give one page identical to today's, eight give two full pages and no blank third, and five wrap correctly in both directions. On the view itself, a three-name list must blank only Delta and an empty list must change nothing. A further case should change the source list after connection and confirm that the pages stay put, and another should press Bravo on the one-name page and confirm that no section name is logged.

@@ -2,8 +2,9 @@
  * A demo section built from a model, a presenter and a view. The model passes the section-loaded
  * notice and the button-name request on to an optional controller, and returns an empty list when
  * there is no controller. Once its view is connected, the presenter initializes that view and
- * hands it the model's names. The view writes the first four names onto four button labels, and
- * its click handlers only log.
+ * hands it the model's names one page of four at a time, stepping forward or back on request.
+ * The view writes the current page onto four button labels, blanks the labels a short page leaves
+ * over, and passes its clicks on to the presenter.
  */
 using TaldavexDexter.Social;
 using System;
@@ -70,17 +71,70 @@
         private MVPC_ISectionDemoView View { get { return mView as MVPC_ISectionDemoView; } }
         private MVPC_ISectionDemoModel Model { get { return mModel as MVPC_ISectionDemoModel; } }
 
+        /// <summary>
+        /// Matches the number of button labels in the view, so a full page fills them exactly.
+        /// </summary>
+        private const int NamesPerPage = 4;
+
+        /// <summary>
+        /// A copy of the model's names, taken when the view connects. mPageStart is the index of
+        /// the name on the first button and is always a multiple of NamesPerPage.
+        /// </summary>
+        private List<string> mSectionNames = new List<string>();
+        private int mPageStart;
+
         public override void OnViewConnected()
         {
             base.OnViewConnected();
             // The view is initialized before it gets the names, so any setup in Initialize comes
             // before the labels are written.
             View.Initialize();
-            View.SetupButtonsNames(Model.GetButtonsNames());
+            // The names are copied, so a list that its owner changes later cannot shift the pages
+            // or leave mPageStart past the end.
+            mSectionNames = new List<string>(Model.GetButtonsNames());
+            ShowPage(0);
         }
 
         public void DoSomething()
         {
+        }
+
+        /// <summary>
+        /// Shows the next names, or the first page again after the last one.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            int next = mPageStart + NamesPerPage;
+            ShowPage(next < mSectionNames.Count ? next : 0);
+        }
+
+        /// <summary>
+        /// Shows the previous names, or the last page when the first one is on display.
+        /// </summary>
+        public void ShowPreviousPage()
+        {
+            int previous = mPageStart - NamesPerPage;
+            // Integer division rounds toward zero, so an empty list gives a last page start of 0.
+            int last = (mSectionNames.Count - 1) / NamesPerPage * NamesPerPage;
+            ShowPage(previous >= 0 ? previous : last);
+        }
+
+        /// <summary>
+        /// Takes the position of a button, 0 to 3, and logs the section it stands for on the
+        /// current page. A button without a name is ignored.
+        /// </summary>
+        public void SelectSlot(int slot)
+        {
+            int index = mPageStart + slot;
+            if (index >= mSectionNames.Count) return;
+            Debug.Log("Section: " + mSectionNames[index]);
+        }
+
+        private void ShowPage(int start)
+        {
+            mPageStart = start;
+            int count = Math.Min(NamesPerPage, mSectionNames.Count - start);
+            View.SetupButtonsNames(mSectionNames.GetRange(start, count));
         }
     }
 
@@ -118,38 +172,57 @@
         }
 
         /// <summary>
-        /// Each click handler only logs its button's letter and does not call the presenter.
+        /// Each letter's click handler logs the letter, then tells the presenter which position
+        /// was clicked, since the section behind a button depends on the current page.
         /// </summary>
         public void OnAlphaButtonClick()
         {
             Debug.Log("Alpha");
+            Presenter.SelectSlot(0);
         }
 
         public void OnBravoButtonClick()
         {
             Debug.Log("Bravo");
+            Presenter.SelectSlot(1);
         }
 
         public void OnCharlieButtonClick()
         {
             Debug.Log("Charlie");
+            Presenter.SelectSlot(2);
         }
 
         public void OnDeltaButtonClick()
         {
             Debug.Log("Delta");
+            Presenter.SelectSlot(3);
+        }
+
+        /// <summary>
+        /// The two page handlers are meant for a forward and a back button in the scene.
+        /// </summary>
+        public void OnNextPageButtonClick()
+        {
+            Presenter.ShowNextPage();
+        }
+
+        public void OnPreviousPageButtonClick()
+        {
+            Presenter.ShowPreviousPage();
         }
 
         public void SetupButtonsNames(List<string> buttonsNames)
         {
-            // The list needs at least four names, or no label changes at all. Names past the
-            // fourth are ignored: with five names, labels Alpha to Delta get entries 0 to 3; with
-            // three, nothing is written.
-            if (buttonsNames.Count < 4) return;
-            mButtonTextAlpha.text = buttonsNames[0];
-            mButtonTextBravo.text = buttonsNames[1];
-            mButtonTextCharlie.text = buttonsNames[2];
-            mButtonTextDelta.text = buttonsNames[3];
+            // An empty list changes no label. Otherwise every label is written: with three names,
+            // Alpha to Charlie get entries 0 to 2 and Delta is blanked, so no name from an earlier
+            // page stays behind. Names past the fourth are ignored; the presenter pages them.
+            if (buttonsNames.Count == 0) return;
+            Text[] labels = { mButtonTextAlpha, mButtonTextBravo, mButtonTextCharlie, mButtonTextDelta };
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].text = i < buttonsNames.Count ? buttonsNames[i] : string.Empty;
+            }
         }
     }
 }
